The timed focus back of a camera zone undoes more than its own entry. If the player walks into a second zone, or back into the same one, before the timeout ends, the older timer still cuts the new framing short and unfreezes the characters. A zone with freezeCharacter off also unfreezes characters that something else froze, and the inspector hides unfreezeOnFocusBack in that case. A focus back should end only the latest entry of its own zone, leave another zone's camera alone, and release characters only if that zone was the last to freeze them. A single undisturbed entry must behave as it does now.

FocusBack today is unconditional about the camera. Whenever it runs it raises EnableMainCamera, and if unfreezeOnFocusBack is true it calls UnFreezeCharacters. It asks neither whether the framing on screen is still the one this zone set, nor whether this zone froze anybody. That is harmless while one zone is entered once and left to run out, and wrong as soon as two entries overlap in time.

The first overlap is between two zones. Take zones A and B, both with the default focusBackTimeout of 3, both freezing and both focusing back. The player enters A at 0 seconds and B at 2 seconds, which momentum, a moving platform or a second player can bring about. At 3 seconds A's timer fires, the main camera comes back and the characters are released, so B has had 1 second instead of 3. At 5 seconds B's own timer does the same work a second time.

The second overlap is a zone with itself. Each accepted entry calls Invoke, and Invoke calls pile up rather than replace each other. I know of a scene that builds a zone with a timeout of 2 seconds, with freezing on, and lets it be reusable. Enter such a zone at 0 and again at 1.5 seconds, and the focus back comes at 2 and then again at 3.5. The second visit keeps its framing for half a second.

The third fault needs no overlap. unfreezeOnFocusBack defaults to true and its inspector field is shown only when freezeCharacter is on. A designer who turns freezing off therefore loses sight of a switch that is still on, and the zone unfreezes everybody at timeout. If a dialogue or another zone is holding the player at that moment, the hold is broken by a zone that never asked for one.

All three share a cause: the delayed call has no memory of what the entry took. So I want to record it. Two protected static references are enough, _cameraOwner for the zone that last set the framing and _freezeOwner for the zone that last froze the characters. An accepted entry claims the camera always and the freeze only when freezeCharacter is on. FocusBack then gives back each thing only if this zone still holds it.

The two have to be separate. With a single current zone, suppose A freezes and B, entered later, does not. A's focus back would be dropped as outdated and nobody would ever release the player. With separate owners, A's timer at 3 seconds leaves B's camera alone, finds that A is still the one who froze, and releases the characters. If B froze as well, B is the freeze owner and A releases nothing.

A plain instance flag such as "I froze" would cure the third fault but not the first, because A cannot learn from its own fields that B came after it. Testing freezeCharacter inside FocusBack has the same limit. The other route is to have each zone listen for camera events and cancel its timer when another zone speaks. That ties the zone to the event payload and to registration on enable and disable, which is a lot of machinery for a question that one shared reference answers.

For the zone that meets itself, ownership does not help, since the owner is the same at both timers. There I cancel the pending FocusBack before scheduling the next one, so the latest entry gets its full timeout. In the example with 2 seconds, the entry at 1.5 replaces the timer due at 2 and the only focus back comes at 3.5. The freeze is still requested on every entry, because something else may have released the characters in between. It remains to be checked that one UnFreezeCharacters undoes two freezes in a row, though I expect it does.

Static state invites the question of stale references. An owner from an unloaded scene is a destroyed object, never equals a live zone, and is overwritten by the next claim, so it cannot block a new entry. Inside FocusBack I clear the camera reference before raising the event, so a listener that reacts at once does not find a zone that has already let go. The order stays as it is, camera first and characters second.

Some limits stay. If a zone is destroyed before its timer runs, its focus back is lost, as it is now; what differs is that an older zone's timer no longer happens to cover for it. And if a script freezes the characters after a zone did, the zone still believes the freeze is its own, because only zones take part in the record. Both would need a wider agreement around LevelManager than this class can make.

Existing setups see a difference in the cases described and one more worth checking. A level where a zone with freezeCharacter off was used to release characters frozen elsewhere will stop doing so; that is the wanted outcome, but such a level would need its own release. FocusBack is protected, so a derived class that replaces the entry handler and schedules FocusBack itself, without claiming anything, would now get nothing from it. I think that is unlikely, but it deserves a search. The serialized fields keep their names and defaults, and the summaries on unfreezeOnFocusBack and focusBackTimeout should state the new rule.

Tests should record the camera events and the freeze state over time. One entry with a timeout of 2 gives one EnableMainCamera and one release at 2 seconds. The A and B case with 3 seconds each gives nothing at 3 and both at 5. The same case with freezing off in B releases the characters at 3 and returns the camera at 5. The double entry at 0 and 1.5 gives a single focus back at 3.5. Last, a lone zone with freezeCharacter off returns the camera and leaves characters frozen by a script as they are.

@@ -2,7 +2,9 @@
  * Switches the camera to the framing in cameraData when a player-type Character enters this 2D
  * trigger, by raising an EnableCamera event through MMEventManager. On entry it can collect camera
  * targets by tag and can freeze characters through LevelManager. It can also schedule FocusBack,
- * which restores the main camera and can unfreeze characters. The _activated flag, checked in
+ * which restores the main camera and can unfreeze characters. FocusBack gives back only what the
+ * zone still holds: the camera if no other zone has taken it since, and the characters if this
+ * zone was the last one to freeze them. The _activated flag, checked in
  * CheckConditions, stops the zone from firing again when activableMoreThanOnce is false.
  */
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		/// </summary>
 		protected bool _activated = false;
 
+		/// <summary>
+		/// The zone that set the current framing, shared by all the zones. Null once that zone has
+		/// focused back.
+		/// </summary>
+		protected static CCCameraZone _cameraOwner;
+
+		/// <summary>
+		/// The last zone that froze the characters, shared by all the zones. It is separate from
+		/// _cameraOwner because a zone can take the camera without freezing anyone.
+		/// </summary>
+		protected static CCCameraZone _freezeOwner;
+
 		[Sirenix.OdinInspector.InlineProperty]
 		[Sirenix.OdinInspector.InfoBox("Use Custom Camera if you need a camera not handled directly by the CCCameraManager.", Sirenix.OdinInspector.InfoMessageType.Info)]
 		[Space]
@@ -42,9 +56,16 @@
 
 		[Header("Character Settings")]
 		public bool freezeCharacter = true;
+		/// <summary>
+		/// Only has effect while this zone is the last one that froze the characters.
+		/// </summary>
 		[Sirenix.OdinInspector.ShowIf("freezeCharacter")]
 		public bool unfreezeOnFocusBack = true;
 
+		/// <summary>
+		/// Seconds between the latest accepted entry and the focus back. Entering again before the
+		/// timeout starts the count from zero.
+		/// </summary>
 		[Sirenix.OdinInspector.ShowIf("focusBackAfterTimeout")]
 		public float focusBackTimeout = 3f;
 
@@ -88,10 +109,20 @@
 			//freeze character
 			if (freezeCharacter) {
 				LevelManager.Instance.FreezeCharacters();
+
+				// Takes over from any zone that froze before, so that its focus back does not
+				// release the characters too early.
+				_freezeOwner = this;
 			}
+
+			// From here on a focus back still pending on another zone leaves the camera alone.
+			_cameraOwner = this;
 
 			//focus back
 			if (focusBackAfterTimeout) {
+				// Invoke calls pile up, so the one left by an earlier entry is dropped first.
+				CancelInvoke("FocusBack");
+
 				// Calls FocusBack by name after focusBackTimeout seconds, so 3 seconds with the
 				// default value.
 				Invoke("FocusBack", focusBackTimeout);
@@ -102,12 +133,34 @@
 		}
 
 
+		/// <summary>
+		/// Ends the latest entry of this zone. Camera and characters are checked one by one, as
+		/// another zone may have taken only one of them in the meantime.
+		/// </summary>
 		protected void FocusBack() {
+			ReleaseCamera();
+			ReleaseCharacters();
+		}
+
+		/// <summary>
+		/// Restores the main camera, unless the current framing is not the one set by this zone.
+		/// </summary>
+		protected void ReleaseCamera() {
+			if (_cameraOwner != this) { return; }
+
+			// Cleared before the event, so listeners never see a zone that has already let go.
+			_cameraOwner = null;
 			MMEventManager.TriggerEvent(new CCCameraEvent(CCCameraEventType.EnableMainCamera, null, null));
+		}
 
-			// This does not depend on freezeCharacter, so characters are unfrozen here even if
-			// this zone did not freeze them.
+		/// <summary>
+		/// Unfreezes the characters, unless this zone is not the last one that froze them.
+		/// </summary>
+		protected void ReleaseCharacters() {
+			if (_freezeOwner != this) { return; }
+
 			if (unfreezeOnFocusBack) {
+				_freezeOwner = null;
 				LevelManager.Instance.UnFreezeCharacters();
 			}
 		}
